ModbusResponseCodes mixes exception codes that a Slave or Gateway sends with results the Master sets itself, such as a missing COM port or a timeout. Nothing tells them apart, so a received exception byte of 0x0D reads as a timeout and 0x00 reads as Good. Callers should be able to turn a received exception byte into a code safely, with undefined bytes giving Bad. They should also be able to ask whether a code came from a device and whether sending the same request again is sensible. Document these distinctions, and keep all existing names and values.

The enum holds two kinds of value in one number range. GatewayTargetDeviceFailedToResponse at 0x0B is something a Modbus Gateway sends back. Right behind it sit BadCommunicationError at 0x0C, described as a COM port that is not available, and BadTimeout at 0x0D, described as a Slave response timeout. Those last two describe situations in which no exception byte arrived at all, yet their numbers look exactly like exception codes. The summary on the type says only that it represents response codes, so the difference is left for the reader to work out.

The practical trouble starts when a byte from an exception response becomes a member of this enum. The only conversion the type offers is a plain cast, and a cast accepts anything. A device that answers with exception byte 0x0D yields BadTimeout, although it answered promptly. Byte 0x0C yields BadCommunicationError, although the port plainly works. Byte 0x00 yields Good, which is worst, because an exception response then passes for success. Whether the calling code casts directly probably depends on the place and still has to be checked, but the type gives it nothing better to use.

The tempting cure is to move the two local codes out of the way, for example to negative numbers next to Bad at -1. I reject that. The values are public, may be logged or stored by applications, and the program does read members as numbers: ModbusFunctionCodes defines BadUnknownResponse by casting ModbusResponseCodes.IllegalFunction to uint. That particular member would survive a renumbering of the others, but it shows that numeric values matter here. So every name and value stays, and the separation comes from code that knows which members are which.

I put that knowledge in a static class beside the enum, as a small set of methods. IsExceptionCode lists the ten members that a Slave or Gateway sends and answers true for them, false for everything else. An explicit list is better than a range comparison from IllegalFunction to GatewayTargetDeviceFailedToResponse, since 0x09 has no member and a range would let it through. Enum.IsDefined is no help either: it accepts 0x0C, 0x0D and 0x00, which are precisely the values that must be refused.

FromExceptionCode takes the received byte, casts it and keeps the result only if IsExceptionCode agrees. Otherwise it returns Bad, the existing general failure. Taking byte 0x0D as the example, the cast alone gives BadTimeout, while the new method gives Bad. Byte 0x00 goes from Good to Bad in the same way. A byte of 0x05 gives Acknowledge under both, so a properly defined exception loses nothing. Mapping to Bad does drop the raw number; a caller that wants to show it still has the byte in hand, so I see no reason to throw or to invent another member for it.

The second question a caller has is what to do next, and the members differ there as well. CanRetry says yes to SlaveDeviceBusy, MemoryParityError, GatewayTargetDeviceFailedToResponse and BadTimeout, all of them conditions that can pass without the request changing. It says no to the illegal-request codes, because the same request would be refused again, and to BadCommunicationError, because sending again does not bring back a COM port. Bad is also a no: with the cause unknown, advising repetition would be a guess.

Acknowledge deserves care. It sits among the exception codes, but its description says that the Slave has accepted the request and is still processing it, and that the response exists to prevent a timeout in the Master. Sending the request again would ask for the same long job twice. IsExceptionCode is therefore true for it and CanRetry false, and its documentation gets a plain sentence to that effect, so that nobody later adds it to the retry list by analogy with the busy code.

The two timeouts have the opposite subtlety. With BadTimeout, or with a Gateway that heard nothing from the target, silence does not prove that the request was ignored; only the reply may have been lost. Repeating a read is harmless, but repeating a write may carry it out twice. The enum cannot know which function was sent, so CanRetry cannot settle that, and the caveat belongs in the documentation of both members and of the method. The method advises; it neither sends nor waits.

One limit is worth accepting openly. Once an undefined byte has become Bad, IsExceptionCode answers false, even though a device did reply. Bad carries no trace of where it came from, and its description now says that it also covers received codes with no member here. The type summary names the two groups, and BadCommunicationError and BadTimeout each say that the Master sets them, so the overlap in numbers is no longer a silent trap.

Tests should walk all 256 byte values through FromExceptionCode and expect the same-valued member for 0x01 to 0x08, 0x0A and 0x0B, and Bad for the rest, with 0x00, 0x09, 0x0C and 0x0D named individually. CanRetry should be checked for every member, Acknowledge above all. A check that the numeric values are unchanged guards callers that cast. Existing callers see no different behaviour until they choose to call the new methods, so moving any direct casts over is separate work.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents a Modbus response codes.
+    /// Values 0x01 to 0x08, 0x0A and 0x0B are exception codes sent by a Slave or a Gateway.
+    /// Bad, BadCommunicationError and BadTimeout are set by the Master and are not sent over the line.
     /// </summary>
     public enum ModbusResponseCodes
     {
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// Bad
+        /// General failure. Also stands for a received exception code which is not defined here.
         /// </summary>
         Bad = -1,
 
@@ -45,6 +48,7 @@
         /// Acknowledge
         /// Specialized use in conjunction with programming commands. The Slave has accepted the request and is processing it, but a long duration of time is required to do so.
         /// This response is returned to prevent a timeout error from occurring in the Master. The Master can next issue a Poll Program Complete message to determine whether processing is completed.
+        /// The same request should not be sent again.
         /// </summary>
         Acknowledge = 0x05,
 
@@ -77,19 +81,78 @@
         /// <summary>
         /// Gateway Target Device Failed to respons
         /// This code is returned by the Modbus Gateway if no response is received from the target device i.e. after the expiry of the target device timeout.
+        /// The target device may still have carried out the request.
         ///</summary>
         GatewayTargetDeviceFailedToResponse = 0x0B,
 
         /// <summary>
         /// Bad Communication Error
-        /// COM port is not available.
+        /// COM port is not available. Set by the Master, it is not a received exception code.
         /// </summary>
         BadCommunicationError = 0x0C,
 
         /// <summary>
         /// Bad Timeout
-        /// Slave response timeout.
+        /// Slave response timeout. Set by the Master, it is not a received exception code.
+        /// The Slave may still have carried out the request.
         /// </summary>
         BadTimeout = 0x0D
     }
+
+    /// <summary>
+    /// Converts and classifies Modbus response codes.
+    /// </summary>
+    public static class ModbusResponseCodesExtensions
+    {
+        /// <summary>
+        /// Converts the exception code byte of a received exception response.
+        /// Returns Bad if the byte is not a defined exception code, which includes 0x00, 0x0C and 0x0D.
+        /// </summary>
+        public static ModbusResponseCodes FromExceptionCode(byte exceptionCode)
+        {
+            ModbusResponseCodes code = (ModbusResponseCodes)exceptionCode;
+            return code.IsExceptionCode() ? code : ModbusResponseCodes.Bad;
+        }
+
+        /// <summary>
+        /// Tells whether the code is an exception code sent by a Slave or a Gateway.
+        /// </summary>
+        public static bool IsExceptionCode(this ModbusResponseCodes code)
+        {
+            switch (code)
+            {
+                case ModbusResponseCodes.IllegalFunction:
+                case ModbusResponseCodes.IllegalDataAddress:
+                case ModbusResponseCodes.IllegalDataValue:
+                case ModbusResponseCodes.SlaveDeviceFailure:
+                case ModbusResponseCodes.Acknowledge:
+                case ModbusResponseCodes.SlaveDeviceBusy:
+                case ModbusResponseCodes.NegativeAcknowledge:
+                case ModbusResponseCodes.MemoryParityError:
+                case ModbusResponseCodes.GatewayPathUnavailable:
+                case ModbusResponseCodes.GatewayTargetDeviceFailedToResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same request again later can succeed.
+        /// After a timeout a write request may already have been carried out, the caller has to allow for that.
+        /// </summary>
+        public static bool CanRetry(this ModbusResponseCodes code)
+        {
+            switch (code)
+            {
+                case ModbusResponseCodes.SlaveDeviceBusy:
+                case ModbusResponseCodes.MemoryParityError:
+                case ModbusResponseCodes.GatewayTargetDeviceFailedToResponse:
+                case ModbusResponseCodes.BadTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
